Station map icons only become clickable when their name is an area name followed by " Station". An icon named exactly after its area, or one whose area name itself already ends in " Station", stays unclickable. Both forms should open the station window.

After each map rebuild, the postfix goes through every icon that has no click action yet. It looks for " Station" in the icon name and cuts the name at that point to get the key for the area-name dictionary. If " Station" is missing, the icon is skipped. If the shortened name is not an area name, nothing is wired up either. So an icon called "Elm" is never considered. An icon called "Elm Station" whose area is itself named "Elm Station" is looked up as "Elm", misses, and is also left dead. Only names whose part before the first " Station" is an area name work today.

I want one small lookup helper that tries the shortened name first and then falls back to the full icon name. That keeps every icon that works today on the same agent, because the prefix still wins whenever it matches. It also picks up the two missing shapes. I prefer this to dropping the " Station" check and matching only the full name, which would break every icon that currently works. I also prefer it to adding a list of other suffixes to strip, which would be guesswork about naming. Moving the logic into a helper keeps the rebuild loop short and keeps the example comment next to the code it describes.

Here is how the cases come out. "Elm Station" with area "Elm": today it resolves to Elm, and it still resolves to Elm through the prefix. "Elm" with area "Elm": today it is skipped because the index is -1, and now it matches on the full name. "Elm Station" with area "Elm Station": today the lookup of "Elm" fails, and now the full-name fallback finds it. The dictionary compares keys with OrdinalIgnoreCase, so the fallback is case-insensitive just like the prefix path.

Only unclaimed icons, the ones whose OnClick is null, reach the lookup. An icon that already has an action from the game or from an earlier rebuild is still left alone. The out parameter is marked NotNullWhen(true) so the nullable flow into SelectAgent stays clean. A test should check all three names above, and also that an icon whose name matches no area, such as "Depot", still gets no OnClick.

@@ -92,6 +92,19 @@
         }
     }
 
+    static bool TryMatchAgent(Dictionary<string, StationAgent> agents, string iconName,
+        [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out StationAgent? agent)
+    {
+        // An icon named "Elm Station" is looked up as "Elm" first; if that fails, or the name
+        // has no " Station" part, the full icon name is tried as the area name.
+        var index = iconName.IndexOf(" Station");
+        if (index != -1 && agents.TryGetValue(iconName.Substring(0, index), out agent))
+        {
+            return true;
+        }
+        return agents.TryGetValue(iconName, out agent);
+    }
+
     [HarmonyPatch(typeof(MapBuilder), "Rebuild")]
     [HarmonyPostfix]
     static void PatchMapRebuilder(HashSet<MapIcon> ____mapIcons)
@@ -105,10 +118,7 @@
             // Icons that already have an action are skipped, so later rebuilds do not reassign
             // them.
             if (item.OnClick != null) continue;
-            var index = item.name.IndexOf(" Station");
-            if (index == -1) continue;
-            // An icon named "Elm Station" is looked up as "Elm".
-            if (agents.TryGetValue(item.name.Substring(0, index), out var agent))
+            if (TryMatchAgent(agents, item.name, out var agent))
             {
                 var collider = item.GetComponentInChildren<SphereCollider>();
                 collider.radius = 50;
